When adding a building layer, a name typed by hand is lost as soon as the layer code box loses focus, because the code is copied over it. A typed name should survive that, and the initial proposal too, while an empty or untouched proposed name keeps following the code.

The lost-focus handler does two things at once: it pads `LayerCode` to three digits and then assigns the result to `LayerName` unconditionally. The copy is handy while the name is only a proposal, but the handler cannot tell a proposed name from one somebody typed. With code "7" and name "Lobby", leaving the code box gives "007" for both, so "Lobby" is gone. Merely passing through the box without changing the code has the same effect.

Copying only when the name is empty would be the simplest rule, but it breaks the useful part. `Loaded` already fills in both fields, so with "013" in each, correcting the code to "15" would give "015" while the name stays at "013". What I need to know is whether the name is still the one that was proposed. I therefore remember the last proposed name and let a new proposal replace the current name only when that is empty or equal to the remembered one. Then "15" still yields "015" for both, while "7" with "Lobby" yields "007" and "Lobby".

`Loaded` has to go through the same rule, for two reasons. Its proposal must be remembered, or the first lost focus would take the name "013" for a typed one. It also assigns after awaiting the server, so a name entered while the request is pending would otherwise be overwritten. The remembered value stays a private field, since `LayerName` alone is what the user sees and nothing outside needs the distinction.

Clearing the name makes it follow the code again at the next lost focus, which is a natural way back to the default. A typed name identical to the last proposal counts as untouched, which seems acceptable. A null code with an untouched name still gives a null name, as today. Tests should pin down the typed name surviving both lost focus and load, the untouched name following a corrected code, and the cleared name being refilled.

@@ -64,10 +64,22 @@
     private string? remark;
 
     /// <summary>
-    /// When the layer code box loses focus, the code is left-padded to three digits and copied into
-    /// the name, so "7" becomes "007" for both; any name typed earlier is overwritten.
+    /// When the layer code box loses focus, the code is left-padded to three digits and proposed as
+    /// the name, so "7" becomes "007" for both; a name typed by hand is kept.
     /// </summary>
-    public System.Windows.RoutedEventHandler LayerCodeLostFocus => (_, _) => { LayerCode = LayerCode?.PadLeft(3, '0'); LayerName = LayerCode; };
+    public System.Windows.RoutedEventHandler LayerCodeLostFocus => (_, _) => { LayerCode = LayerCode?.PadLeft(3, '0'); ProposeLayerName(); };
+
+    // The name last filled in from the layer code, used to recognise a name typed by hand.
+    private string? _proposedName;
+
+    // Copies the code into the name, unless the name holds something other than the last proposal.
+    private void ProposeLayerName()
+    {
+        if (LayerName.IsNotNullOrEmpty() && LayerName != _proposedName) return;
+
+        _proposedName = LayerCode;
+        LayerName = LayerCode;
+    }
 
     /// <summary>
     /// 窗体Load事件
@@ -85,9 +97,10 @@
         }
 
         // With no existing layer the code starts at "001"; otherwise the maximum code is
-        // incremented, so a stored "012" becomes "013", and the name follows it.
+        // incremented, so a stored "012" becomes "013", and the name follows it unless one was
+        // typed in the meantime.
         LayerCode = result.Data == null ? "001" : result.Data?.LayerCode.ToInt(0).Add(1).PadLeft(3, '0');
-        LayerName = LayerCode;
+        ProposeLayerName();
     }
 
     #region 异步命令属性
